Game arguments from the login response get mangled before the game sees them. The launcher flattens the `data.app_paramas` array with text replacements on its JSON text. As a result, spaces inside an item disappear, backslashes in paths arrive doubled, and empty items corrupt their neighbours. The game should receive every array item as exactly one argument, with its text unchanged, including items that contain spaces, quotes or backslashes. A value that is not an array should keep behaving as it does now, and the arguments that already work today must reach the game unchanged.

`Game` takes the login response, reads `res["data"]["app_paramas"]` and calls `ToString()` on it. For an array this produces indented JSON text, and a chain of `Regex.Replace` calls then strips that text. The chain removes brackets, removes every run of whitespace, drops the leading and trailing quote, and turns each `","` boundary into a space. The result goes to `Run`, which hands it to `Process.Start` as the game's command line. The existing comment admits one limit: "Whitespace inside an item is removed too."

The approach works only while every item is a plain token without spaces, quotes or backslashes. Three cases break it.

- **Spaces.** For `["-a","-name=My Game"]` the JSON text is the bracketed, indented form. After the whitespace removal it reads `"-a","-name=MyGame"]`. After the remaining steps it becomes `-a -name=MyGame`, so the game sees a name it was never sent.
- **Backslashes.** The JSON text is escaped, so a value like `-dir=C:\My Games\` appears as `"-dir=C:\\My Games\\"`. The replacements never unescape it, so the game receives `-dir=C:\\MyGames\\`. That has lost the space and doubled every backslash.
- **Empty items.** For `["-a","","-b"]` the quote-comma-quote pattern greedily swallows the empty item's quotes. The text ends as `-a ,"-b`, which mangles the third argument too.

The cause is one mistake: the code treats serialized JSON as if it were a command line. A better regex cannot fix that, because the item boundaries and escapes are already ambiguous once the array is text.

The data is already a parsed `JToken`. When it is a `JArray` I can walk its items and read each as the string it really is. Then I build the command line the way the Windows argument parser expects to split it. That is a properly quoted, space-joined string, since `Process.Start(file, arguments)` passes the arguments string through as the raw command line.

For each item I take the string value directly when `item.Type == JTokenType.String`. Otherwise I use `item.ToString(Newtonsoft.Json.Formatting.None)`. That keeps numbers, booleans and `null` rendered as the bare tokens `1`, `true` and `null`, which the old flattening also produced. I spell out `Newtonsoft.Json.Formatting` fully so it cannot collide with anything else the usings bring in.

Quoting follows the usual rules for that parser:

- An item that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as it stands. So today's working inputs such as `-a` or `-b=1` produce exactly the same command line as before.
- Anything else is wrapped in double quotes. Inside, a run of backslashes directly before a quote is doubled plus one, and the quote becomes `\"`.
- A run of backslashes at the very end is doubled so it does not escape the closing quote.
- Backslashes elsewhere are copied literally, so an unquoted path such as `C:\game\x` still passes untouched.

This goes in a small private helper at the end of the class, because `Game` should stay readable. It needs a `StringBuilder` and a `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings.

Two alternatives were on the table:

- Patch the regex chain, for example by skipping the whitespace step. The whitespace in that text is partly JSON indentation and partly item content, so the regexes cannot tell which is which. Backslash escaping would still be wrong.
- Split the arguments into separate process arguments. `ProcessStartInfo.ArgumentList` is probably not available on the framework this WinForms launcher targets. Also, `Run` takes a single string, and I don't want to change its shape or its polling-and-exit behaviour.

Keeping `Run(string)` untouched means the `Dssp.Send(15)`/`Dssp.Send(16)` reporting, the five-second wait, the failure message box and the `Environment.Exit(0)` all stay exactly as they are.

For a value that is not an array, such as a plain string, I keep the old regex chain word for word, only fed from the same token variable. The server may well always send an array, but I have no basis to change what happens for other shapes, and the task only asks for arrays to be handled faithfully. The branch returns after calling `Run`. `Run` ends the process anyway, but the `return` makes it obvious that the fallback is not also executed. The comment on the fallback gets a short preface so it no longer reads as the normal path.

Revisiting the examples under the new code:

- `["-a","-name=My Game"]` produces `-a "-name=My Game"`, which the game splits back into `-a` and `-name=My Game`.
- `["-dir=C:\My Games\"]` (as a JSON value) produces `"-dir=C:\My Games\\"`. The trailing backslash is doubled only because it precedes the closing quote, so the game receives `-dir=C:\My Games\`.
- `["-a","","-b"]` produces `-a "" -b`, three arguments with the middle one empty.
- An item containing a quote, such as `say "hi"`, becomes `"say \"hi\""`.
- `["-a","-b=1"]` is still `-a -b=1`.

The empty-item case is the one visible difference for inputs that used to "work". Previously the empty item vanished at the end of the array or wrecked the next item; now it arrives as a real empty argument. I think that is what the server means by sending it.

Other edge cases:

- An empty array gives an empty arguments string, the same result the old chain gave for `[]`.
- Nested arrays or objects inside the array render as compact JSON. Where that contains quotes, it is wrapped and escaped, so the item still arrives as one argument.
- If `app_paramas` is missing, `res["data"]["app_paramas"]` is null. The `as JArray` check then fails and the fallback throws on `ToString()` exactly as before. I am not adding a guard that the task does not ask for.

The file header describes `Game` as flattening the array into one space-separated string. That becomes false, so I rewrite that sentence to say each item becomes one argument, quoted when needed, and that non-array values still go through the older text replacements. The rest of the header about `Run` and `SendMsg` stays true.

A test should pin down the quoting helper on its own, since `Run` exits the process:

- Plain tokens come back unchanged.
- Items with spaces are wrapped.
- Embedded quotes and the backslashes before them are escaped.
- Trailing backslashes are doubled only inside quotes.
- The empty string becomes `""`.

A round-trip check that feeds the joined output through the platform's command-line splitting would be the strongest assertion. That could probably be done with `CommandLineToArgvW` in a test project, but it still has to be checked what the test setup allows. The two callers pass a `JObject` to `Game` and a plain string to `SendMsg`. Neither signature changes, and `SendMsg` is not touched at all.

@@ -1,13 +1,17 @@
 /*
  * Starts the game executable with arguments taken from the login response, or starts the helper
- * that carries the close message, and ends the current process in both cases. Game flattens the
- * JSON array in data.app_paramas into one space-separated argument string and passes it to Run.
+ * that carries the close message, and ends the current process in both cases. Game turns each
+ * item of the JSON array in data.app_paramas into one argument of the game, wrapping an item in
+ * quotes when it is empty or holds whitespace or quotes, and passes the joined string to Run; a
+ * value that is not an array is still flattened by the older text replacements.
  * Run and SendMsg find their executables relative to the running program's own folder, poll the
  * child for up to five intervals, and then call Environment.Exit(0) whether or not the child is
  * still running. Only a Win32Exception or FileNotFoundException from starting is caught, and that
  * path exits as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -23,10 +27,30 @@
         [Obsolete]
         internal static void Game(JObject res)
         {
-            // Strips JSON array syntax. For ["-a","-b=1"]: remove brackets and all whitespace,
-            // drop the leading quote, turn each "," into a space and drop the trailing quote,
-            // giving -a -b=1. Whitespace inside an item is removed too.
-            String appParams = Regex.Replace(res["data"]["app_paramas"].ToString(), @"\[", "");
+            JToken paramsToken = res["data"]["app_paramas"];
+            JArray paramsArray = paramsToken as JArray;
+            if (paramsArray != null)
+            {
+                // Each item becomes one argument of the game. An item that is empty or holds a
+                // space, tab, newline or quote is wrapped in quotes, so ["-a","-name=My Game"]
+                // gives -a "-name=My Game" and the game receives both items unchanged; plain
+                // items such as -a or -b=1 are passed as they stand.
+                List<string> items = new List<string>();
+                foreach (JToken item in paramsArray)
+                {
+                    string value = item.Type == JTokenType.String
+                        ? (string)item
+                        : item.ToString(Newtonsoft.Json.Formatting.None);
+                    items.Add(QuoteArgument(value));
+                }
+                Run(string.Join(" ", items));
+                return;
+            }
+            // A value that is not an array is flattened as before by stripping JSON array syntax.
+            // For ["-a","-b=1"]: remove brackets and all whitespace, drop the leading quote, turn
+            // each "," into a space and drop the trailing quote, giving -a -b=1. Whitespace
+            // inside an item is removed too.
+            String appParams = Regex.Replace(paramsToken.ToString(), @"\[", "");
             appParams = Regex.Replace(appParams, @"\s+", "");
             appParams = Regex.Replace(appParams, @"]", "");
             appParams = Regex.Replace(appParams, @"^\""", "");
@@ -122,5 +146,42 @@
 
 
         }
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser gives it back unchanged:
+        /// plain non-empty text is returned as is, anything else is wrapped in quotes with
+        /// quotes and the backslashes before them, or before the closing quote, escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
